Failures of the grade sheet roster endpoint tell the caller very little. An id that cannot be opened gives a 404 with no explanation. A very large recordPage overflows the paging arithmetic, so it either returns records from the wrong page or sends a negative offset to the database. A teaching task that disappears during the request ends in an unhandled exception. Each case should give a clear client error: 400 naming the highest usable page, or 404 with a reason. The API description should list these answers. Requests that work today must keep their results.

The roster action has three ways to fail, and none of them helps the person on the other end. The lookup failure returns a bare NotFound(), the page calculation can overflow, and the teaching task lookup throws if its row is missing. I want each of them to end in a deliberate response with a sentence that says what happened.

The paging problem is the most serious, because it can produce a wrong answer that looks right. Skip receives (recordPage - 1) * recordPageSize, which is int arithmetic. The code above it raises low page numbers to 1 and clamps the size to between 10 and 100, but nothing limits how high recordPage can go. In C#'s default unchecked context the product wraps silently.

Take recordPage 214748366 with recordPageSize 20. The true offset is 214748365 times 20, which is 4294967300. As an int that wraps to 4, so the present code skips four records and returns the fifth to the twenty-fourth as if they were page 214748366. With the new lines the offset is computed as a long, found to exceed int.MaxValue, and answered with a 400 saying that the highest page at 20 records per page is 107374183.

The other outcome is a negative offset. With recordPage 2147483647 and size 20 the product wraps to -40, and that goes to Skip. A relational database probably rejects a negative offset, which would surface as a server error for what is really a bad query parameter. After the change this request takes the same 400 path, before any query runs.

I considered lowering an oversized page to the last usable one, since the action already corrects values below 1. I decided against it: page 1 is a natural reading of page 0, whereas quietly replacing a huge number with another huge number answers a question nobody asked. Returning an empty list would be defensible too, but it would hide a broken client. A number this large is almost certainly a mistake, and an error that names the limit is easier to act on.

The boundary has to agree between the check and the message. The check refuses a request when (recordPage - 1) times the size is greater than int.MaxValue. The message computes int.MaxValue / recordPageSize + 1. For size 20 that gives 107374183, whose offset is 2147483640 and still fits, while page 107374184 needs 2147483660 and does not. Using 1L in the subtraction makes the whole product a long, and even the largest page at size 100 is nowhere near the limit of that type. The cast back to int for Skip is therefore safe once the check has passed.

The size in the message is the clamped one, because that is what the limit depends on. A caller who sends 500 sees 100 in the text, and the wording says that this is the size applied. I put the error under recordPage through ModelState and return ValidationProblem, so the body has the framework's usual validation shape with an entry for the offending parameter. A client that already displays such errors by field should then need nothing special.

For the unknown id, the status stays 404 and only the explanation is new. The null check means that AccessibleSheets() has no row with this id, and that is all the action knows at that point. The detail therefore says that the sheet does not exist or is outside the data the caller can access, in one text for both. Trying to separate the two would need another query and would claim more than this lookup establishes.

I leave the title of the problem body unset in both 404 answers. The framework fills in its standard title for the status, and if the controller already gets automatic problem bodies for bare status results, a client reading the title sees the same value as before. What changes for callers is the added detail, which is the part that was missing.

The teaching task is loaded in a separate query by sheet.TeachingTaskId, using SingleAsync. If the task is deleted after the sheet is read and before this query, SingleAsync throws InvalidOperationException with a generic complaint about an empty sequence. The window is narrow, but the result is a server error that says nothing about grade sheets. SingleOrDefaultAsync with a null check turns that into an ordinary branch, and still throws if more than one row were ever to match.

I weighed 409 for that case, since the data changed underneath the request. A client opening a roster very likely handles 404 already, though, and what it should do is the same: leave the sheet and refresh its list. So I keep the status and let the detail tell the two situations apart. Continuing with a null task is not an option either, because CanEditScores takes a TeachingTask, and it is also used when operations decide whether to forbid a change. Its contract should stay as it is.

I prefer these explicit branches to a try block around the whole action. A broad catch would also swallow real faults such as a lost connection or a cancelled request, and would give them a misleading message. Each condition here can be tested exactly where it arises. The response bodies live in small private methods after the action, so the main path still reads as lookup, paging and result. I also declare the 200, 400 and 404 answers on the action, so that generated API descriptions mention the errors. The 200 has to be declared with the others, because once any response is listed explicitly the implied success entry is no longer added.

One ordering effect is worth stating. The page check runs before the sheet lookup, so a request with both an unknown id and an oversized page now gets 400 rather than 404. That seems right, as the parameter is wrong whatever the sheet is, and no query is spent on it. Pages that fit keep the same offset: page 3 at size 20 still skips 40.

Tests should pin the edge on both sides: at size 20, page 107374183 goes through and 107374184 gives a 400 whose recordPage error names 107374183. One case should use the wrapping value 214748366, since that is the one that returns plausible records today. An unknown id should give 404 with the id in the detail, and a missing teaching task should give 404 with its own text. Any existing test that asserts the exact type NotFoundResult would have to check the status code instead, because the result is now an ObjectResult.

@@ -5,9 +5,14 @@
  * are filtered by an optional student keyword, counted, then paged in student-number order. The
  * teaching task is then loaded with its teachers for CanEditScores. The flags combine the sheet's
  * status with the caller's role and data scope from current.Current.
+ *
+ * Expected failures are answered with a problem body that explains them: 400 for a recordPage too
+ * large to be turned into an offset, decided before any query runs, and 404 for a sheet that is
+ * not available to the caller or whose teaching task is gone by the time it is loaded.
  */
 using Jiaowu.Api.Domain.Academic;
 using Jiaowu.Api.Domain.Identity;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 
@@ -15,7 +20,11 @@
 
 public sealed partial class GradesController : ControllerBase
 {
+    // Listing any response drops the implied 200 from the API description, so it is listed too.
     [HttpGet("rosters/{id:guid}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<ActionResult> Roster(
         Guid id,
         [FromQuery] int recordPage = 1,
@@ -27,6 +36,16 @@
         recordPage = Math.Max(1, recordPage);
         // Page sizes are clamped, so 5 becomes 10 and 500 becomes 100.
         recordPageSize = Math.Clamp(recordPageSize, 10, 100);
+        // The offset is computed as a long because an int would wrap: page 214748366 with size 20
+        // needs an offset of 4294967300, which as an int is 4 and would return the wrong records.
+        // Skip takes an int, so a page that starts beyond int.MaxValue is refused here, before
+        // any query runs.
+        var recordOffset = (recordPage - 1L) * recordPageSize;
+        if (recordOffset > int.MaxValue)
+        {
+            return RosterPageOutOfRange(recordPage, recordPageSize);
+        }
+
         // A blank or whitespace-only keyword means no filter; any other keyword is trimmed, so "
         // Li " searches for "Li".
         studentKeyword = string.IsNullOrWhiteSpace(studentKeyword) ? null : studentKeyword.Trim();
@@ -66,7 +85,7 @@
         // Null here means no row in AccessibleSheets() has this id.
         if (sheet == null)
         {
-            return NotFound();
+            return RosterSheetNotFound(id);
         }
 
         // Records are queried by sheet id straight from db.GradeRecords, after the sheet has
@@ -92,7 +111,7 @@
         // sheet.Items.
         var records = await recordsQuery
             .OrderBy(record => record.Student.StudentNumber)
-            .Skip((recordPage - 1) * recordPageSize)
+            .Skip((int)recordOffset)
             .Take(recordPageSize)
             .Select(record => new
             {
@@ -122,7 +141,15 @@
             .AsNoTracking()
             .Include(x => x.Teachers)
             .ThenInclude(x => x.Teacher)
-            .SingleAsync(x => x.Id == sheet.TeachingTaskId, cancellationToken);
+            .SingleOrDefaultAsync(x => x.Id == sheet.TeachingTaskId, cancellationToken);
+        // The sheet and its task are read by separate queries, so the task can be deleted in
+        // between. Without it the flags below cannot be worked out, and the caller is told so
+        // instead of receiving a server error.
+        if (task == null)
+        {
+            return RosterTeachingTaskNotFound(id, sheet.TeachingTaskId);
+        }
+
         var scope = current.Current;
         // Review is offered only to reviewers whose scope is All or whose restricted college is
         // the course's college.
@@ -170,4 +197,48 @@
         });
     }
 
+    // 400 for a page whose first record would lie beyond int.MaxValue. The error is filed under
+    // recordPage, so clients that show validation errors by parameter can place it.
+    private ActionResult RosterPageOutOfRange(int recordPage, int recordPageSize)
+    {
+        // With size 20, at most 107374182 full pages can be skipped, so page 107374183 is the
+        // highest one that can be requested.
+        var highestPage = int.MaxValue / recordPageSize + 1;
+        // The size is the one left after clamping, which can differ from the size the caller
+        // sent; the text therefore calls it the applied size.
+        ModelState.AddModelError(
+            nameof(recordPage),
+            $"recordPage {recordPage} is too large. " +
+            $"With the applied recordPageSize of {recordPageSize}, " +
+            $"the highest page that can be requested is {highestPage}.");
+        return ValidationProblem(ModelState);
+    }
+
+    // 404 for an id that AccessibleSheets() does not return. A sheet that does not exist and a
+    // sheet outside the caller's data share one text, because the lookup does not tell them
+    // apart.
+    private ObjectResult RosterSheetNotFound(Guid id)
+    {
+        return RosterNotFound(
+            $"Grade sheet {id} does not exist or is outside the data you can access.");
+    }
+
+    // 404 for a sheet that was found but whose teaching task was gone when it was loaded. The
+    // separate text shows that the id itself was right a moment earlier.
+    private ObjectResult RosterTeachingTaskNotFound(Guid id, Guid teachingTaskId)
+    {
+        return RosterNotFound(
+            $"Teaching task {teachingTaskId} of grade sheet {id} is no longer available, " +
+            "so the sheet cannot be shown. Refresh the list of grade sheets and try again.");
+    }
+
+    // The title is left to the framework, which uses its standard one for the status; only the
+    // detail is specific to the roster.
+    private ObjectResult RosterNotFound(string detail)
+    {
+        return Problem(
+            detail: detail,
+            statusCode: StatusCodes.Status404NotFound);
+    }
+
 }
